The global credit adjustment for a playground demo handles incomplete demos badly. If the demo has no accounts, nothing is written, yet the reply is still worded as though a limit had been applied. If its onboarding has no answers about who buys, an explicit `quien` is rejected with an empty list of alternatives, and a failure to read the onboarding never mentions that gap. Each case should say what the demo lacks, so whoever runs the adjustment knows what to fix. An adjustment without accounts should still end normally, and complete demos must behave as they do today.

The adjustment relies on two things the demo may lack: answers to the question of who buys, and accounts to write the limit to. The present code survives both gaps without crashing, but what it tells the user is poor. The list of answers falls back to an empty one when the question is not found, and the write is skipped when the account count is zero. Neither condition is explained in the text the user reads, and that is the whole problem.

Take the answers first. With an explicit `Quien`, the code searches the list and throws an `ArgumentException` that joins the alternatives after "Son: ". Suppose the demo is "norte", the list is empty and `Quien` is "Vendedores". Today the message reads "«Vendedores» no es una respuesta del flujo de alta. Son: ." It blames the value and then offers nothing, so the natural reaction is to try another name, which can never match. With the new branch the same input gives "La demo «norte» no tiene respuestas sobre quién compra en el flujo de alta: dejá `quien` vacío."

I keep `ArgumentException` there, because the input is still one that this demo cannot accept and anything catching that type should keep working. I also considered ignoring `Quien` when there are no answers and carrying on with the empty string. That would silently drop something the user asked for explicitly, so I prefer to refuse it. The nested conditional now has three outcomes to express, so I turn it into an if chain. The default order stays the same: the vendor answer, then the first answer, then an empty string.

That empty string leads to the second gap. Without a `Quien`, a demo with no answers still asks `EscenarioAsync` for the onboarding, passing an empty answer. Whether that succeeds is up to the service, and I have not confirmed how it treats an empty value, so I do not block the call beforehand. If it does fail, though, the present error only carries `Detalle` or `Operacion`. The missing answers are probably the cause, and the user should hear about them. I add a short remark in parentheses before the colon, only when the list is empty; otherwise the message is identical to today's.

Then the accounts. `PonerLimiteAsync` runs only when `clientes` is above zero, but the descriptive texts are built right after it regardless of the count. With an amount of 5000, `CreditoDelPedidoResta` true and no accounts, `que3` becomes "limclcred>=5000" although no account holds such a limit. In the new code the method returns at that point with "La demo «norte» no tiene cuentas: no se cambió ningún límite de crédito." and those texts are never composed.

I return a string here rather than throw. The amount is valid, the demo exists, and nothing has gone wrong; there is simply nothing to adjust. Today this case ends normally, and turning it into an exception would make a harmless request fail for the API handler and the tool that use this class. Returning from inside the `await using` scope still disposes the context. Once the empty case has left, the write no longer needs its own condition.

For a complete demo the result does not move: a matching `Quien` is still found ignoring case, an unknown one still gets the same message with its list, and one account or more still goes through the same write. I leave answers with blank text alone, since they count as answers today and treating them differently would alter the default choice. The summary comment gains the two rules, because they are part of what the method promises.

Tests should pin down four things: an explicit `Quien` with no answers gives the new message and not an empty list; a failed onboarding read mentions the gap only when there are no answers; zero accounts returns the no-change text; and one account still receives the limit. An unknown `Quien` on a demo that does have answers deserves a check too, so that the two rejections stay distinct.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Credito global de la demo: las cuentas pasan a tomar el límite de este monto. La
     /// interpretacion del monto depende de si el alta de la demo resta lo ya pedido del
-    /// crédito de la cuenta.
+    /// crédito de la cuenta. Si la demo no tiene cuentas no se escribe nada y la respuesta lo
+    /// dice; si su alta no tiene respuestas sobre quién compra, un <c>Quien</c> explícito se
+    /// rechaza.
     /// </summary>
     private async Task<string> CreditoAsync(string alias, PlaygroundAjusteDTO c, CancellationToken ct)
     {
@@ -28,18 +30,35 @@
         if (!preguntas.Success)
             throw new InvalidOperationException("No pude leer las preguntas de la demo: " + (preguntas.Detalle ?? preguntas.Operacion));
         var respuestas = preguntas.Preguntas.Find(p => p.Codigo == PreguntaQuienCompra)?.Respuestas.Select(r => r.Texto).ToList() ?? [];
-        // An explicit Quien must match one of the answers, ignoring case. Without one, the vendor
-        // answer is preferred, then the first answer, then an empty string when the question does
-        // not exist.
-        var respuesta = !string.IsNullOrWhiteSpace(c.Quien)
-            ? respuestas.Find(r => string.Equals(r, c.Quien, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("«" + c.Quien + "» no es una respuesta del flujo de alta. Son: " + string.Join(", ", respuestas) + ".")
-            : respuestas.Contains(OpcionVendedores) ? OpcionVendedores : respuestas.FirstOrDefault() ?? "";
+        bool sinRespuestas = respuestas.Count == 0;
+        // Without an explicit Quien, the vendor answer is preferred, then the first answer, then an
+        // empty string when there are no answers. An explicit one must match one of the answers,
+        // ignoring case; when there are none, the error says so instead of offering an empty list.
+        string respuesta;
+        if (string.IsNullOrWhiteSpace(c.Quien))
+        {
+            respuesta = respuestas.Contains(OpcionVendedores) ? OpcionVendedores : respuestas.FirstOrDefault() ?? "";
+        }
+        else if (sinRespuestas)
+        {
+            throw new ArgumentException("La demo «" + demo.Alias + "» no tiene respuestas sobre quién compra en el flujo de alta: dejá `quien` vacío.");
+        }
+        else
+        {
+            respuesta = respuestas.Find(r => string.Equals(r, c.Quien, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("«" + c.Quien + "» no es una respuesta del flujo de alta. Son: " + string.Join(", ", respuestas) + ".");
+        }
 
         // The onboarding scenario is read only to know whether the amount is checked against what
         // has already been ordered. This changes the wording of the reply, not what is written.
         var escenario = await playground.EscenarioAsync(demo.Alias, respuesta, false, ct);
         if (!escenario.Success)
-            throw new InvalidOperationException("No pude leer el alta de esa demo: " + (escenario.Detalle ?? escenario.Operacion));
+        {
+            // Without answers the onboarding was requested with an empty one, which may be why it
+            // failed, so the error mentions it.
+            string motivo = sinRespuestas ? " (no tiene respuestas sobre quién compra)" : "";
+            throw new InvalidOperationException("No pude leer el alta de esa demo" + motivo + ": " + (escenario.Detalle ?? escenario.Operacion));
+        }
 
         // El monto vale distinto según el alta: con limclcred el chequeo global de la demo
         // resta lo ya pedido antes de comparar; con exedecred compara contra el límite solo.
@@ -57,10 +76,14 @@
             // the user is this total.
             var cuentasDelTotal = await db.Cuentas.Select(c => c.Numint).ToListAsync(ct);
             clientes = cuentasDelTotal.Count;
-            if (clientes > 0)
+            // A demo without accounts has no limit to change. The reply says so instead of
+            // describing a credit that no account took.
+            if (clientes == 0)
             {
-                await PonerLimiteAsync(db, cuentasDelTotal, da, ct);
+                return $"La demo «{demo.Alias}» no tiene cuentas: no se cambió ningún límite de crédito.";
             }
+
+            await PonerLimiteAsync(db, cuentasDelTotal, da, ct);
 
             que2 = (limclcred ? "«limclcred» (el chequeo global resta lo ya pedido antes de comparar)" : "«exedecred»") + " paga en pesos: " + que;
             que3 = limclcred ? (da == 0 ? "limclcred=-1" : "limclcred>=" + da) : (da == 0 ? "exedecred=1" : "exedecred=0");
